Colleagues of the battle end mediator cannot safely react to a message by using the mediator themselves. If one adds or removes a colleague or destroys the mediator while a message is going round, the broadcast can fail or miss someone. If one sends a further message, later colleagues hear the two in the wrong order.

Make all of these calls safe from inside a broadcast. Removed colleagues hear nothing more, added ones start with the next message, and messages sent meanwhile follow the current one. Disabled must be the last thing heard, and a repeated destroy harmless.

The heart of the matter is how one message goes round. SendMessage stamps the GameMaster on it and then calls ForEach directly on _colleagueList, running co.Receive(message) for each entry. AddColleague, RemoveColleague and Destroy all work on that same list, and nothing keeps them from running while the ForEach is still in progress. Receive is arbitrary code belonging to a colleague, so the mediator should expect it to call back.

This is not a far-fetched case for a mediator about the end of a battle. BattleEndState registers its clearView here and also calls Destroy, while ResultView feeds touches in through Listen. A touch that leaves the result screen probably causes a state change, and that state change probably ends in Destroy, all inside the Listen call that delivered the touch. I still have to check whether that chain is synchronous, but the mediator should not depend on the answer.

Take two colleagues, A and B, added in that order, where A answers a touch by calling Destroy. Under the present lines A receives the touch, Destroy broadcasts Disabled to A and B, Reset empties the list, and control returns to the outer ForEach. On a runtime whose List checks for changes during ForEach, that throws InvalidOperationException out of Listen. On one that does not check, the loop just ends. With my version A receives the touch and then Disabled, B receives Disabled only, and Listen returns normally on either runtime.

Removal has a quieter failure. With A, B and C registered and B removing itself during Receive, C moves down into B's place. Without the runtime check the loop steps past C, which never hears the message; with the check it throws. I want C to be served whatever B does, and I want a colleague that was removed before its turn to be left alone, because its view may already be on the way out.

The second example is about order. A and B are registered, and A answers message M1 by calling Listen with M2. Listen today goes straight to SendMessage, so M2 is delivered to A and B inside A's handling of M1, and B sees M2 before M1. With the new lines M2 waits until M1 has reached everyone, so both A and B see M1 and then M2.

For changes to the list, SendMessage walks a copy taken with ToArray and asks IsRegistered just before each call. The copy alone would stop the exception, but it would keep serving colleagues that have been removed, and after a Destroy it would hand B the old touch following Disabled. Checking membership at each turn solves both, since Reset leaves the list empty and nobody passes the check any more. A newcomer is not in the copy, so it starts with the next message.

I considered collecting additions and removals in side lists and applying them after the broadcast. That needs more state, and AddColleague would have to consult the side lists as well to keep its warning about duplicates truthful. Copying the list costs one small array per message, which is nothing at the rate of touches. IsRegistered also takes over the reference comparison that AddColleague and RemoveColleague each spell out, so all three places agree on what being registered means.

For messages sent from inside a broadcast, Listen puts everything in a queue. If a dispatch is already running it returns, and the running one picks the message up; otherwise it drains the queue itself. An ordinary call from outside is still delivered completely before Listen returns. A nested call is not, and that is the one difference in timing a colleague can notice: it can no longer assume that the others have reacted when its own Listen comes back. The GameMaster is stamped at delivery, so a waiting message carries whichever one is current by then.

Destroy must not go through that queue. Its callers can reasonably expect that Disabled has gone out and the singleton is gone when it returns, and BattleMain calls it during teardown. So it keeps broadcasting directly, even in the middle of another message. It first drops whatever is waiting, and while _destroying is set Listen ignores new messages. That makes Disabled the last message any colleague gets from this mediator, and the interrupted message goes no further.

There is one more loop to close. A colleague that answers Disabled by calling Destroy on the same mediator gets another Disabled today, because the list is only cleared after the broadcast, and if it does so every time the calls never bottom out. With the flag, the inner call returns at once and the outer one finishes the broadcast, the reset and the dropping of _instance.

Exceptions need care because there are now flags that could get stuck. If Receive throws, the exception still leaves Listen as it does now, but the finally block clears the queue and lowers _dispatching, so the next touch is handled normally. Messages waiting behind the failed one are dropped; delivering them with some later, unrelated touch would be worse. Destroy lowers _destroying in the same way, and if the Disabled broadcast throws, Reset is still not reached, as today, so a second Destroy can try again.

One thing this does not cure is a colleague that sends a new message for every message it receives. Today that recurses without end, and with the queue it loops without end. That is a fault in the colleague, and a limit chosen here would be arbitrary, so I leave it alone.

Tests should use small recording colleagues. They should pin down the two examples above with their exact sequences, a colleague that removes itself without costing the next one its message, a removal of a later colleague that then hears nothing, and an addition that begins with the following message. Beyond those, Listen and Destroy called in answer to Disabled should cause no further delivery, and a throwing colleague should leave the mediator able to deliver the next message.

@@ -4,6 +4,11 @@
  * order they were added, so Initialize should come before Listen for messages to carry a
  * GameMaster. Destroy broadcasts Disabled, empties the list and drops the singleton, so the next
  * Instance access builds a fresh, uninitialized mediator.
+ *
+ * Colleagues may call back into the mediator from Receive. A removed colleague hears nothing more,
+ * an added one starts with the next message, and a message sent meanwhile is delivered after the
+ * current one. Destroy takes effect at once: it cuts the current message short and drops the
+ * waiting ones, so Disabled is the last message colleagues receive.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Battles.Models;
@@ -27,6 +32,21 @@
         /// </summary>
         private bool _initialize;                                                           //initialized flag
 
+        /// <summary>
+        /// Messages passed to Listen that have not been delivered yet, oldest first.
+        /// </summary>
+        private readonly Queue<ITouchMessage> _messageQueue = new Queue<ITouchMessage>();
+
+        /// <summary>
+        /// Set while the queue is being delivered; a nested Listen then only adds to the queue.
+        /// </summary>
+        private bool _dispatching;
+
+        /// <summary>
+        /// Set while Destroy broadcasts Disabled; Listen and a nested Destroy are ignored then.
+        /// </summary>
+        private bool _destroying;
+
         private BattleEndTouchEventMediator()
         {
             Reset();
@@ -72,7 +92,8 @@
         {
             // Uses reference equality: adding the same colleague twice logs a warning and leaves
             // the list unchanged, so each colleague receives each message once.
-            if (_colleagueList.Any(co => co == colleague))
+            // A colleague added while a message is going round starts with the next message.
+            if (IsRegistered(colleague))
             {
                 Debug.LogWarning("exist");
                 return;
@@ -86,7 +107,8 @@
         /// <param name="colleague">Colleague.</param>
         public void RemoveColleague(IColleague colleague)
         {
-            if (_colleagueList.Any(co => co == colleague))
+            // Takes effect at once, even for a message that is still going round.
+            if (IsRegistered(colleague))
                 _colleagueList.Remove(colleague);
             else
                 Debug.LogError("not found.");
@@ -98,7 +120,17 @@
         /// <param name="message">message.</param>
         public void Listen(ITouchMessage message)
         {
-            SendMessage(message);
+            // Nothing may follow the Disabled message of a running Destroy.
+            if (_destroying)
+                return;
+
+            _messageQueue.Enqueue(message);
+
+            // Called from a colleague's Receive: the dispatch already running delivers the message
+            // once the current one has reached everyone.
+            if (_dispatching)
+                return;
+            DispatchQueue();
         }
 
         /// <summary>
@@ -106,10 +138,25 @@
         /// </summary>
         public void Destroy()
         {
+            // A colleague may answer Disabled with another Destroy; the running one does the work.
+            if (_destroying)
+                return;
+            _destroying = true;
+
+            // Waiting messages are dropped, so that Disabled is the last one.
+            _messageQueue.Clear();
+
             // Broadcast before Reset, since Reset empties the list and SendMessage does nothing
-            // when it is empty.
-            var msg = new TouchMessage(BattleUIEvent.Disabled);
-            SendMessage(msg);
+            // when it is empty. Disabled skips the queue: it must be out when Destroy returns.
+            try
+            {
+                var msg = new TouchMessage(BattleUIEvent.Disabled);
+                SendMessage(msg);
+            }
+            finally
+            {
+                _destroying = false;
+            }
             Reset();
 
             _initialize = false;
@@ -127,7 +174,42 @@
                 return;
             message.GameMaster = _gameMaster;
 
-            _colleagueList.ForEach(co => co.Receive(message));
+            // Walk a copy, so that Receive is free to change the list. Whoever has left the list
+            // before its turn is skipped; after a Destroy that is everyone.
+            var colleagues = _colleagueList.ToArray();
+            foreach (var colleague in colleagues)
+            {
+                if (IsRegistered(colleague))
+                    colleague.Receive(message);
+            }
+        }
+
+        /// <summary>
+        /// deliver the queued messages in order, including those queued on the way.
+        /// </summary>
+        private void DispatchQueue()
+        {
+            _dispatching = true;
+            try
+            {
+                while (_messageQueue.Count > 0)
+                    SendMessage(_messageQueue.Dequeue());
+            }
+            finally
+            {
+                // Messages are left here only if a colleague threw; they must not turn up later.
+                _messageQueue.Clear();
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// whether the colleague is in the list, by reference.
+        /// </summary>
+        /// <param name="colleague">Colleague.</param>
+        private bool IsRegistered(IColleague colleague)
+        {
+            return _colleagueList.Any(co => co == colleague);
         }
 
         /// <summary>
